After an import of marked wage types, every row stays marked, including those already saved. If some fail, a second run has to repeat all of them. Callers should be able to ask that successfully imported rows lose their mark, with today's behaviour as the default.

Inside the try block, handling of a row ends with `_lohnartDao.Save(loa, isNew)`. Nothing after that call touches the staging row, so its `Check` flag is the same whether the save succeeded or threw. The mark says what was selected, but never what is still to be done. Take three checked rows where the save of the second one throws. Today all three are still checked afterwards, and a repeated import takes all three again. With the new option switched on, the first and third end with `Check` false, and only the second remains marked.

I make this a boolean property on the class, next to the `ProgressVal` event, because a caller already configures the instance there before starting the import. An additional parameter on the import method would be the other obvious way, but even an optional one changes the signature, which breaks any caller that passes the method as a delegate. The property defaults to false, so existing code gets the same result as now. Recomputing the marks from what already exists in the target would not solve this, because a wage type that exists but failed to update would then look finished.

The flag has to be cleared after `_lohnartDao.Save` returns and inside the same try. If that save throws, control goes to the catch block and the row keeps its mark. I save each row individually through `XpoDefault.Session` instead of saving all of them at the end, so an import that is interrupted halfway still leaves correct marks for the rows it finished. The cost is one more write per row, and only when the option is on. If writing the flag itself fails, the exception reaches the same catch block although the wage type is already stored; a repeated import then probably just updates it.

A test should run three marked rows with a failing second save. With the option off, all three stay marked; with it on, only the second does. It should also check that progress still reports a total of three throughout, since clearing a flag should not shrink the collection that is already loaded.

@@ -28,6 +28,13 @@
         public delegate void ProgressValue(int iMax, int iAkt);
 
         public event ProgressValue ProgressVal;
+
+        /// <summary>
+        /// When true, ErfasseWLLohnarten clears Check on each staging row as soon as its wage type
+        /// has been saved, so that only the failed rows stay marked for the next run. The default
+        /// false leaves the marking untouched.
+        /// </summary>
+        public bool MarkierungNachErfassungLoeschen { get; set; }
 
 
         private readonly Lohnlauf _lohnlaufDao;
@@ -161,6 +168,15 @@
                     }
 
                     _lohnartDao.Save(loa, isNew);
+
+                    // Reached only when the wage type was saved without an exception. The row is
+                    // saved at once, so an interrupted import keeps the marks of the rows that
+                    // are still to be done.
+                    if (MarkierungNachErfassungLoeschen)
+                    {
+                        it.Check = false;
+                        XpoDefault.Session.Save(it);
+                    }
                 }
                 catch (Exception ex)
                 {
